Previewing a notification on a device should show what the real one looks like, but the sample content gets in the way. The new-request preview has a patient born at this very moment and a deadline that has already arrived when the request starts. The report preview has a blank patient name, and the medication alert has no medicine name, posology, doctor or organization.

Please make the samples believable: an adult patient, a deadline still ahead of the start, and placeholder text wherever a label is blank. Ids, identifiers, the pairing code and the prescription number must stay zero or empty.

The handler builds a preview, so the payload's content is the whole point of it. The title and body come from the stored notification type, but everything below them is made up in the switch. I go through those made-up values and ask what somebody looking at the device can judge from them. For three of the types the answer is not much.

The new patient request is the worst. Its initializer calls DateTime.Now three times: for MaximumRequestCompletionTime, then for RequestStartTime, then for Birthdate. C# runs object initializer members in the order they are written, so the deadline is read before the start. The deadline is therefore never later than the start, and the patient is born at practically the same instant.

Take a preview built at 10:00 on 12 March 2025. Today it carries a deadline of 10:00, a start of 10:00 or a sliver later, and a birthdate of 12 March 2025 at 10:00. A screen that shows remaining time has none left to show, and one that shows an age gets zero. The app probably displays at least one of these, since the payload carries them, though I would check that on the client.

With the new lines the same moment gives a start of 10:00, a deadline of 11:00 and a birthdate of 12 March 1985 at midnight. All three come from a single clock reading held in a local variable, so the relations between them hold exactly and do not depend on how quickly the statements run. That single reading matters as much as the offsets.

The other two types suffer from blanks. The patient report sends PatientName as an empty string. The medication alert sends a PatientMedication whose Name, Posology, PrescribingDoctor and PrescribingOrganization are all empty. Whoever previews the alert sees a reminder to take nothing, prescribed by nobody, and cannot tell whether a label is missing because of the layout or because of the sample.

For the wording I follow what the new-request sample already does. It uses the plain words "bed", "request" and "patient", each naming the field it stands in. So the report's patient name becomes "patient" too, and the alert gets "medication", "posology", "doctor" and "organization". An alert that has four empty texts today has those four words afterwards. Nobody can mistake them for real clinical data, which a realistic drug name and dose would invite on a patient's phone.

I draw a line between text that is read and values that point at something. RequestId, ReportId and the patient's Id stay 0, and PairingCode, PatientIdentifier and PrescriptionNumber stay empty. A made-up code could be picked up by the app and used for a lookup, and I have no way of knowing that an invented one would match nothing. An empty value is the safer sample there, even if that label stays blank in the preview.

An alternative is to fetch a real patient or request and fill the payload from it. The class already has patientsRepository injected, so it is tempting. But a preview would then put someone's actual details on whichever device is being tested, and it would fail or change whenever suitable data is absent. Fixed samples avoid both, and they keep the preview the same from one day to the next apart from the dates.

On structure, I move the new-request and medication-alert payloads into two small private static methods. The request needs a local for the clock reading, and a local inside a switch section is visible across the entire switch, which is an awkward home for it. Both payloads are also nested objects buried under the common arguments, so the cases read better when they only name the sample. The report stays inline, since just one of its values changes and a method would add nothing.

The patient name, the age of 40 years and the one-hour allowance become constants beside the other private members. The name is used by two payloads and should not drift apart between them. The two numbers are arbitrary choices, and a named constant says so more honestly than a bare literal inside a date calculation.

Some date corners are worth a thought. Subtracting 40 years from 29 February cannot go wrong, because AddYears falls back to 28 February when the target year has no leap day. I take the date part first, so the birthdate carries no time of day, which suits a birthdate better than the current clock time. A preview sent at 23:30 has a deadline at 00:30 the next day, which is right. The values remain local times, as they are with DateTime.Now today, so nothing shifts by a time zone.

Failure handling is unaffected. Both methods are called from the switch, so anything thrown while a sample is built still ends in the same null that Handle maps to the notification_error response. They only assign properties that the current initializers already assign, so I expect no new way to fail. RequestAssigned stays true, and the bed and request descriptions keep their present words.

What a caller notices is therefore limited to sample content: a later deadline and an earlier birthdate in the new request, a patient name in the report, and four texts in the alert. If some client test compares these with empty strings it would have to follow, but that seems unlikely for values meant only for previewing. The comments that speak of empty texts, and of one current time used for everything, become false, so I correct them along with the values.

A test should pin the relations and not the clock. For the new request, the deadline should be exactly one hour after the start, and the birthdate should equal the start's date less 40 years with no time of day. For the report, the patient name should be "patient" while the pairing code stays empty and the id stays 0. For the alert, the four texts should be non-empty while PatientIdentifier and PrescriptionNumber stay empty. That last check guards the line between display text and identifiers, which is the part a later change could most easily blur.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample push notification for a device, so that one notification type can be previewed
  * on that device. Handle loads the device by id, then GetNotificationData reads the type's stored
- * subject and body and fills a type-specific payload with fixed values: zero ids, empty strings
- * and the current time. Before that, if the type names a stored procedure that passes an
+ * subject and body and fills a type-specific payload with sample values: zero ids, empty codes
+ * and identifiers, placeholder texts and dates derived from the current time.
+ * Before that, if the type names a stored procedure that passes an
  * identifier pattern, the procedure's first row is fetched with Dapper and serialized to
  * camel-case JSON. Any exception while building yields null, which Handle turns into an error
  * response. The nested Specialty is a small read-only view model built through two factories.
@@ -68,6 +69,14 @@
         private readonly TwilioSettings twilioSettings;
         private readonly AttachmentSettings attachmentSettings;
 
+        /// <summary>
+        /// Sample values for the previews. The name is shared by every payload that displays a
+        /// patient; the numbers give an adult patient and a request deadline that is still ahead.
+        /// </summary>
+        private const string SamplePatientName = "patient";
+        private const int SamplePatientAgeInYears = 40;
+        private const int SampleRequestCompletionHours = 1;
+
         public GetAppNotificationQueryHandler(
             ITeleconsultationsRepository teleconsultationsRepository,
             IDevicesRepository devicesRepository,
@@ -221,8 +230,8 @@
                                 RequestId = 0
                             }
                         );
-                    // ReportDate takes the server's local current time. The pairing code and
-                    // patient name are empty, and the report id is 0.
+                    // ReportDate takes the server's local current time. The patient name is a
+                    // placeholder, the pairing code is empty, and the report id is 0.
                     case NotificationType.CreatePatientReport:
                         return AppNotification.CreateNotificationCreatePatientReport(
                             deviceToken: device.PushKitNotificationSystemIdentifier,
@@ -233,14 +242,14 @@
                             notificationCreatePatientReport: new NotificationCreatePatientReport
                             {
                                 PairingCode = string.Empty,
-                                PatientName = string.Empty,
+                                PatientName = SamplePatientName,
                                 ReportDate = DateTime.Now,
                                 ReportId = 0
                             }
                         );
 
-                    // The nested request uses the current time for the completion deadline, start
-                    // time and patient birthdate alike. It is marked as assigned.
+                    // The sample request starts now, is due later and belongs to an adult patient.
+                    // It is marked as assigned.
                     case NotificationType.NewPatientRequest:
                         return AppNotification.CreateNotificationNewPatientRequest(
                             deviceToken: device.PushKitNotificationSystemIdentifier,
@@ -248,24 +257,7 @@
                             title: notificationTypeObject.Subject,
                             body: notificationTypeObject.Body,
                             category: notificationType,
-                            notificationNewPatientRequest: new NotificationNewPatientRequest
-                            {
-                                PatientRequest = new NewPatientRequest
-                                {
-                                    BedDescription = "bed",
-                                    RequestId = 0,
-                                    RequestDescription = "request",
-                                    MaximumRequestCompletionTime = DateTime.Now,
-                                    RequestAssigned = true,
-                                    RequestStartTime = DateTime.Now,
-                                    PatientInfo = new NotificationNewPatientRequestPatientInfo
-                                    {
-                                        Birthdate = DateTime.Now,
-                                        Id = 0,
-                                        Name = "patient"
-                                    }
-                                }
-                            }
+                            notificationNewPatientRequest: CreateSampleNewPatientRequest()
                         );
                     case NotificationType.SendPatientRequestMessage:
                         return AppNotification.CreateNotificationSendPatientRequestMessage(
@@ -309,7 +301,7 @@
                                 PatientIdentifier = string.Empty
                             }
                         );
-                    // A PatientMedication with empty texts is sent; its other fields keep their defaults.
+                    // A PatientMedication with placeholder texts is sent; its other fields keep their defaults.
                     case NotificationType.TakePatientMedicationAlert:
 
                         return AppNotification.CreateNotificationTakePatientMedicationAlert(
@@ -318,15 +310,7 @@
                             title: notificationTypeObject.Subject,
                             body: notificationTypeObject.Body,
                             category: notificationType,
-                            notificationTakePatientMedicationAlert: new NotificationTakePatientMedicationAlert
-                            {
-                                PatientIdentifier = string.Empty,
-                                PatientMedication = new PatientMedication
-                                {
-                                    Name = string.Empty, Posology = string.Empty, PrescribingDoctor = string.Empty,
-                                    PrescribingOrganization = string.Empty, PrescriptionNumber = string.Empty
-                                }
-                            }
+                            notificationTakePatientMedicationAlert: CreateSampleMedicationAlert()
                         );
 
                     // Breaking out of the switch leads to the final return null, the same result
@@ -340,6 +324,54 @@
             }
             // Handle maps this null to the notification_error response.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the clock once, so that the dates agree with each other: the request starts now,
+        /// its deadline lies after the start, and the birthdate is a plain date decades earlier.
+        /// </summary>
+        private static NotificationNewPatientRequest CreateSampleNewPatientRequest()
+        {
+            var now = DateTime.Now;
+
+            return new NotificationNewPatientRequest
+            {
+                PatientRequest = new NewPatientRequest
+                {
+                    BedDescription = "bed",
+                    RequestId = 0,
+                    RequestDescription = "request",
+                    MaximumRequestCompletionTime = now.AddHours(SampleRequestCompletionHours),
+                    RequestAssigned = true,
+                    RequestStartTime = now,
+                    PatientInfo = new NotificationNewPatientRequestPatientInfo
+                    {
+                        Birthdate = now.Date.AddYears(-SamplePatientAgeInYears),
+                        Id = 0,
+                        Name = SamplePatientName
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills the texts that are displayed. The patient identifier and the prescription number
+        /// stay empty, so the sample never points at a real record.
+        /// </summary>
+        private static NotificationTakePatientMedicationAlert CreateSampleMedicationAlert()
+        {
+            return new NotificationTakePatientMedicationAlert
+            {
+                PatientIdentifier = string.Empty,
+                PatientMedication = new PatientMedication
+                {
+                    Name = "medication",
+                    Posology = "posology",
+                    PrescribingDoctor = "doctor",
+                    PrescribingOrganization = "organization",
+                    PrescriptionNumber = string.Empty
+                }
+            };
         }
 
         /// <summary>
